Ribbon tool hints are found only when the button's label matches the table character for character. A label that differs merely in capitals, in a line break or doubled space, or in a closing ellipsis gets no hint, and nothing signals the loss. Such labels should still find their sentence. A label that matches exactly today must keep exactly the sentence it has. Where two tools' names differ only in those details and have different sentences, an inexact label should get no hint rather than a possibly wrong one. Unknown labels still get none.

The lookup today is a single TryGetValue on s_hints, a dictionary created with no comparer argument. That means ordinal string equality: every character, including capitals, spaces and trailing punctuation, has to agree. The header comment says as much, noting that a label differing only in case finds nothing. When the match fails, For returns null, which is also its answer for a tool that really has no sentence.

That makes a mismatch easy to miss. The ribbon code in the main window asks For about the item's text and sets a tooltip only when the result is not null. So a button whose text is respelled slightly loses its whole tooltip, without an exception or anything else to notice. The labels that differ are also the ones likely to be respelled for display reasons: a capital here, a line break to make a caption wrap, an ellipsis because the tool opens a dialog. None of those says that it is a different tool.

The shortest remedy would be to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I don't want that, for two reasons. It covers only capitals, not spacing or dots. Worse, the table is filled through the indexer, where a later entry silently replaces an earlier one with an equal key. Under a looser comparer, two labels that are distinct today could become equal, and the first would start returning the second's sentence. That would change an answer that is right now, and it would do so silently.

A custom comparer that ignores all three differences has the same flaw, only wider. The exact table therefore has to stay as it is, with exact matching first. The loose match belongs in a second index, consulted only after the first lookup has failed. With that order the loose step can turn a null into a sentence, but it can never alter a sentence that the exact step finds.

The loose form of a label comes from one small function, Fold. It splits on white space, drops empty pieces and joins the words with a single space, so line breaks, tabs and doubled spaces all come out the same and the ends are trimmed. It then strips closing dots, both the plain full stop and the single ellipsis character, along with any space left in front of them. Case is not touched there; the second dictionary uses OrdinalIgnoreCase, which keeps the result independent of the user's culture. Both the table labels and the incoming label go through the same Fold, so it doesn't matter which side carries the ellipsis.

Ambiguity needs a deliberate answer. I can't tell from the key calls whether any two labels fold alike, so the index has to cope if they do. When a folded name is already present with a different sentence, BuildLooseHints stores null for it. TryGetValue then succeeds with a null value, and For returns null, the same as for no entry. A third label with a real sentence and the same folded name compares unequal to that null, so the name stays ambiguous. If two labels fold alike and share the same sentence, there is no conflict and the sentence is kept.

A worked case with an invented table helps. Say it holds the label "Alpha beta" with sentence S1. Under the present lines, For("Alpha beta") gives S1, while For("Alpha Beta") and For("Alpha\nbeta...") both give null. Under the new lines the first is still answered by the exact table with S1. The second folds to "Alpha Beta", which equals "Alpha beta" when case is ignored, so it gives S1. The third splits into "Alpha" and "beta...", joins to "Alpha beta...", loses its dots and gives S1 too.

Now say the invented table also holds "Alpha beta..." with sentence S2. Both exact labels keep their own sentences, because the first lookup settles them. "ALPHA BETA" has no exact entry, and its folded name is marked ambiguous, so it gives null, just as it does now. This is the case where a looser comparer on the main table could go wrong and where the separate index earns its keep.

A label made only of spaces or dots folds to nothing at all. If such a label ever sat in the table, every blank or dotted label would match it loosely, which makes no sense. BuildLooseHints therefore skips any label whose folded form has length zero, so a blank incoming label can only be answered by an exact entry. A null label behaves as before: the exact lookup runs first, and TryGetValue throws ArgumentNullException before Fold is ever reached.

Initialization order matters here. Static field initializers in a class run in the order they are written, and the second index is built by reading s_hints. If s_looseHints stood above it, BuildLooseHints would enumerate a null reference and the class would fail to initialize. So the new field goes below the table, and the table's comment says that the order must hold. That comment also names For alone as reading the table, which stops being the full picture, so it needs rewording, as does the header's description of exact, case-sensitive lookup.

Building the index ahead of time is simpler than scanning the table on each miss. The scan would have to fold every label each time, and it would still need to look past the first hit to detect ambiguity. A single pass at initialization does both once, and the result is only read afterwards, as the table is. The signature of For stays a static method from string to string, so the ribbon call compiles unchanged. What a user may notice is that a button without a tooltip gains one when its label differs from a table label only in these details.

There is a limit I accept on purpose. Fold does not remove inner punctuation, does not join hyphenated words and does not attempt near spellings. Each of those would start to equate names that may belong to different tools, and a wrong explanation on a button is worse than none. Dropping every closing dot is the broadest rule of the set, and the ambiguity check covers the case where the dots were the only thing telling two labels apart.

A test should pin the order of the two steps first: a label taken straight from one of the key calls returns the sentence from its paired value call, provided no later entry reuses that label. Then, for a label whose folded name is not shared, the upper-cased form, the form with a space turned into a line break, and the form with three dots or the ellipsis character appended should all return that same sentence. An unrelated label should return null, and a null label should still throw ArgumentNullException. The ambiguous case depends on what the table holds, so it probably needs a small seam or a check over the real labels; I would not reshape the class only for that.

@@ -1,11 +1,13 @@
 /*
  * Maps a ribbon tool's label to a plain-language hint sentence, using a fixed table built once.
- * Both the labels and the sentences come from calls on afi while the static field initializes,
+ * Both the labels and the sentences come from calls on afi while the static fields initialize,
  * before the first lookup. For returns the matching sentence, or null when the label has no entry.
- * Lookup uses the default string comparer, so it is exact and case-sensitive: a label differing
- * only in case finds nothing. A null label is not checked first, so Dictionary.TryGetValue throws
- * ArgumentNullException.
+ * Lookup is exact and case-sensitive first. A label that finds nothing that way is tried once more
+ * in folded form, where case, spacing and closing dots do not count. Labels that fold alike but
+ * carry different sentences get no answer from that second try, so it never guesses. A null label
+ * is not checked first, so Dictionary.TryGetValue throws ArgumentNullException.
  */
+using System;
 using System.Collections.Generic;
 
 using qt;
@@ -13,17 +15,40 @@
 namespace WindowsPdf.App;
 
 /// <summary>The plain English behind each ribbon tool.</summary>
+/// <remarks>
+/// A button may write its tool's name a little differently from the table: other capitals, a line
+/// break to make it wrap, an ellipsis at the end. Such a name still finds its sentence.
+/// </remarks>
 internal static class RibbonHints
 {
     /// <summary>The sentence for one tool's name, or none.</summary>
-    public static string For(string label) => s_hints.TryGetValue(label, out var hint) ? hint : null;
+    /// <remarks>
+    /// The name as the table writes it always wins. Only a name the table does not hold is folded
+    /// and tried again, so the loose match can add an answer but never change one.
+    /// </remarks>
+    public static string For(string label)
+    {
+        if (s_hints.TryGetValue(label, out var hint)) return hint;
+        return s_looseHints.TryGetValue(Fold(label), out hint) ? hint : null;
+    }
+
+    /// <summary>
+    /// A name reduced to what tells tools apart: each run of white space becomes one space, the
+    /// ends are trimmed, and closing dots go. Case is left to the comparer of s_looseHints.
+    /// </summary>
+    private static string Fold(string label)
+    {
+        var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).TrimEnd('.', '\u2026', ' ');
+    }
 
     /// <summary>
     /// Each entry pairs a key call with a value call. The entries use indexer assignment rather
     /// than Add, so if two key calls return the same label, the later entry replaces the earlier
     /// one without an error. A null key would make the indexer throw during static initialization,
     /// and every later use of the class would then fail with TypeInitializationException. The table
-    /// is never changed after it is built, and For only reads from it.
+    /// is never changed after it is built; For and BuildLooseHints only read from it. It must stay
+    /// above s_looseHints, because static fields initialize in the order they are written.
     /// </summary>
     private static readonly Dictionary<string, string> s_hints = new Dictionary<string, string>
     {
@@ -120,4 +145,30 @@
         [afi.Fp()] = afi.jl(),
         [afi.DU()] = afi.jM()
     };
+
+    /// <summary>
+    /// The same sentences by folded name, for names the table does not hold as written. A null
+    /// value marks a folded name that several tools share with different sentences.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_looseHints = BuildLooseHints();
+
+    /// <summary>Folds every name in the table, and blanks those that no longer tell tools apart.</summary>
+    private static Dictionary<string, string> BuildLooseHints()
+    {
+        var loose = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in s_hints)
+        {
+            var folded = Fold(entry.Key);
+
+            // A name of nothing but spaces and dots would match every blank label.
+            if (folded.Length == 0) continue;
+
+            // Once blanked, a name stays blank: no later sentence equals the null.
+            if (loose.TryGetValue(folded, out var other) && other != entry.Value)
+                loose[folded] = null;
+            else
+                loose[folded] = entry.Value;
+        }
+        return loose;
+    }
 }
